Filtering a list view only works when the user types text exactly as it stands in the cell. Typing "john smith" does not find "Smith, John", and a stray space after a word can hide every row. The filter should treat a term as a set of words that may occur in any order, all of which must be in the cell. Text in double quotes should stay together as one phrase, so an exact search remains possible. Whatever matches today must go on matching, matching must stay case-insensitive, and existing column adapters must need no changes.

The text check that column adapters share is DoesValueMatchFilter. Its last statement looks up the entire filter term in the cell value with one IndexOf call, using StringComparison.CurrentCultureIgnoreCase, and reports a match when the index is zero or more. So the term is a single literal run of characters: spaces, word order and punctuation between words all have to agree with the cell.

That suits a one-word term and little else. Directory names are probably shown in more than one form, some with the surname first, and the person typing into the filter box cannot know which form a column uses. Take the value "Smith, John" and the term "john smith". IndexOf returns -1, because nowhere does "john" come directly before " smith", and the row disappears although both words are there. A term of "ann " with a trailing space fails on "Joanne" for the same reason, while "ann" succeeds.

I want a term to mean "all of these words, in any order". With "john smith" against "Smith, John", the new code first tries the whole term, finds nothing, then looks for "john", found at index 7, and "smith", found at index 0, and returns true. Against "John Brown" it finds "john" but not "smith" and returns false. Requiring every word rather than any word matters: people add words to narrow a list, and an any-word rule would make the list grow as they type.

Splitting alone would take away the ability to ask for adjacent words, so I also want double quotes to hold a phrase together. The term "john smith" written inside quotes then matches "John Smith" but not "Smith, John", since the phrase is looked up as one piece. Today the same quoted term matches neither value, because the quote characters themselves are searched for, so giving quotes a meaning takes little from anyone.

The strongest constraint is that nothing found today may drop out. I keep the present whole-term lookup as the first step and return true when it succeeds. Word matching only runs when the literal lookup fails, so the new rule can only add matches, never remove one. In a plain ordinal comparison the words of a contained term would be contained anyway, but the comparison here is culture-sensitive, and I would rather have the guarantee in the control flow than argue about it. It also means a value that really contains quote characters is still found when they are typed.

That ordering brings one trap. A term made only of spaces yields no words, and a loop that demands every word would succeed with nothing to check, so a lone space would match every non-empty cell. Today a space matches "John Smith", which contains one, and does not match "Administrator". I keep that by remembering whether any word was seen and returning that flag at the end. A term that is just a pair of quotes has an empty phrase, which is skipped, so it too matches only literally.

Quotes need care because they also occur in ordinary text. I let a quote open a phrase only where a new word would begin, and only when a closing quote follows. In a term such as 19" monitor the quote sits inside a word and stays an ordinary character. A term like "john with no closing quote, which is what the filter probably receives while someone is still typing a phrase, treats the quote as part of the word. After a closing quote the next word can begin at once, without a space.

Simply calling Split on spaces would be shorter, but it cannot honour phrases and would treat tabs differently unless told about them. A regular expression could express both, yet the rules about unclosed and mid-word quotes are easier to read as a small loop. I write the splitting as an iterator, so the words after the first missing one are never cut out of the term. It needs the System.Collections.Generic namespace for its return type, and nothing else from outside the class.

The work belongs in the base class and not in the individual adapters. The distinguished name column passes value.DisplayName, the name column passes its own value, and the column value processor adapter passes cellText, all with the term as received. Because the signature of DoesValueMatchFilter stays as it is, they all compile unchanged and gain the new behaviour together. The link column also overrides DoValuesMatchFilter; whether it goes through the shared check still has to be confirmed, since otherwise its cells would keep a different rule.

To avoid such drift in future, the documentation should say what the contract is. I describe the term syntax once on the class, and on the abstract DoValuesMatchFilter I ask text-based implementations to hand the term over unsplit. The summary and the returns text of DoesValueMatchFilter currently speak of containing the term, which would be false under the new rule, so both have to speak of matching its words and phrases.

Punctuation is a limit I accept on purpose. A comma typed in the term stays attached to its word, so "smith, john" matches "Smith, John" literally but not "John Smith", because "smith," is not in that value. Stripping punctuation would damage searches for account names, paths or addresses, where dots, commas and slashes carry meaning. Words are also still matched as substrings, so "ann" goes on matching "Joanne"; changing to whole words would lose current matches.

Cost is modest. A cell that contains the term literally takes the same single lookup as now. A cell that fails it takes one further lookup for each word until one is missing, plus a short substring for each word tried. For a one-word term that means one repeated lookup on a miss. I could special-case it, but the extra branch would complicate the method for very little.

Tests should go through a small derived class that exposes the protected method. They should pin both word orders, a missing word, upper and lower case, leading and trailing spaces, a quoted phrase that matches and one whose words are present but apart, an unclosed quote, a quote within a word, and an empty pair of quotes. The lone-space case deserves its own check against a value with a space and one without, as that is where a careless rewrite goes wrong. A null or empty term is still documented to raise ArgumentException, and a test should hold that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Daldalio.Adaxes.Utils;
@@ -11,8 +12,17 @@
 	/// <summary>
 	/// Helper base class for <see cref="IListViewColumnAdapter"/> implementations.
 	/// </summary>
+	/// <remarks>
+	/// A filter term consists of words separated by white space. A cell matches when it contains all the words,
+	/// in any order. Text in double quotes is a phrase and is searched for as a single word.
+	/// </remarks>
 	public abstract class ListViewColumnAdapter : IListViewColumnAdapter
 	{
+		/// <summary>
+		/// The character that encloses a phrase in a filter term.
+		/// </summary>
+		private const char PhraseQuote = '"';
+
 		private string columnName;
 
 		/// <see cref="IListViewColumnAdapter.ColumnName"/>
@@ -61,6 +71,10 @@
 		/// <param name="itemValues">The item values.</param>
 		/// <param name="filterTerm">The filter term.</param>
 		/// <returns><c>true</c> if the value matches, <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// Implementations that match text should pass the whole term to <see cref="DoesValueMatchFilter"/>,
+		/// so that words and phrases work the same way in all columns.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="item"/> or <paramref name="itemValues"/> is <c>null</c>.
 		/// </exception>
@@ -105,11 +119,12 @@
 		}
 
 		/// <summary>
-		/// Checks whether a string value contains the filter term.
+		/// Checks whether a string value contains the filter term as typed, or all its words and quoted phrases
+		/// in any order.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="filterTerm">The filter term.</param>
-		/// <returns><c>true</c> if the value contains the term, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c> if the value matches the term, <c>false</c> otherwise.</returns>
 		/// <exception cref="ArgumentException"><paramref name="filterTerm"/> is <c>null</c> or empty string.</exception>
 		protected static bool DoesValueMatchFilter(string value, string filterTerm)
 		{
@@ -123,9 +138,73 @@
 				return false;
 			}
 
+			// The term is tried as typed first, so a value that contains it literally always
+			// matches.
+			if (ContainsText(value, filterTerm))
+			{
+				return true;
+			}
+
+			// A term without words, such as a lone space, can match only as typed.
+			bool hasWords = false;
+			foreach (string word in GetFilterWords(filterTerm))
+			{
+				if (!ContainsText(value, word))
+				{
+					return false;
+				}
+
+				hasWords = true;
+			}
+
+			return hasWords;
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
 			// This is a case-insensitive substring match in the current culture, so "ann" matches
 			// "Joanne".
-			return value.IndexOf(filterTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Splits a filter term into words and quoted phrases.
+		/// </summary>
+		/// <param name="filterTerm">The filter term.</param>
+		/// <returns>The non-empty words and phrases, without the enclosing quotes.</returns>
+		private static IEnumerable<string> GetFilterWords(string filterTerm)
+		{
+			int position = 0;
+			while (position < filterTerm.Length)
+			{
+				if (char.IsWhiteSpace(filterTerm[position]))
+				{
+					position++;
+					continue;
+				}
+
+				int start = position;
+				int closingQuote = filterTerm[start] == PhraseQuote ? filterTerm.IndexOf(PhraseQuote, start + 1) : -1;
+				if (closingQuote >= 0)
+				{
+					position = closingQuote + 1;
+					if (closingQuote > start + 1)
+					{
+						yield return filterTerm.Substring(start + 1, closingQuote - start - 1);
+					}
+
+					continue;
+				}
+
+				// A quote that is never closed, or that stands inside a word, is an ordinary
+				// character.
+				while (position < filterTerm.Length && !char.IsWhiteSpace(filterTerm[position]))
+				{
+					position++;
+				}
+
+				yield return filterTerm.Substring(start, position - start);
+			}
 		}
 	}
 }
